When a remaining-time text is broken, the error from MakeRemainingTimeString does not say which text is at fault. A malformed template or two-digit number format gives a bare FormatException, and a null template gives an ArgumentNullException about a framework parameter. An undefined eLocale value goes straight into a text key, and an undefined eFormat value silently loses its prefix. Unusable texts should raise a FormatException naming the text key, and undefined locale or format values should raise an ArgumentOutOfRangeException naming the argument and value. Valid calls must return exactly the same strings.

To format the time, MakeRemainingTimeString depends on text data in two ways. It fetches a number format under Common_Format_TwoDigit_ZeroFilled, and then a composite template whose key is built from the size of the remaining time and the locale name. Both go directly into framework formatting calls, int.ToString and StringBuilder.AppendFormat. Those calls know nothing about text keys, so when the data is bad, their exceptions describe the symptom and leave out the only fact that helps, which is the entry to correct.

The way the key is picked makes this worse. One call site can hit any of three templates depending on how far away the end time is, so a broken minutes-and-seconds entry fails only from the last hour onwards. Someone reading the stack trace afterwards would have to work out how much time was left and which locale was passed before knowing where to look. The key is already known at the moment of failure, so the error should simply carry it.

Take 26 hours left in English, with a two-digit format of D2. If the template is "{0}d {1}h", the present code takes off its one second and gives "01d 01h", and it has to go on doing so. If a typo makes it "{0}d {2}h", AppendFormat has only two arguments and throws a FormatException about an index, with no mention of any text. Afterwards the same input still throws a FormatException, but its message contains Common_RemainingTime_DaysAndHours_English and the template itself, and the framework exception is kept as the inner one.

A null template is a related case. AppendFormat answers it with an ArgumentNullException for its own format parameter, which is doubly confusing here because MakeRemainingTimeString has a parameter called format too. I check for null before formatting and raise a FormatException saying that the named text is missing. That changes the exception type for this one case, but one type for every unusable text is easier to reason about, and probably nobody catches the old one deliberately. Whether the text lookup really returns null for an absent key still has to be checked; the guard is correct either way.

An empty template is different. Today it formats to an empty string without failing, and someone may have blanked an entry on purpose. I leave that result alone and test for null only. The same goes for a null two-digit format: int.ToString treats it as the general format, so a 5 comes out unpadded as "5" rather than failing, and that stays as it is.

The enum arguments need care as well. C# lets any integer be cast to eLocale, and ToString on an undefined value yields its digits, so a value of 7 asks for Common_RemainingTime_DaysAndHours_7. Whatever the lookup does with that, the real mistake is the argument and not the text data. I check the locale at the top of the method, before the shared builder is cleared and before any key exists, and throw an ArgumentOutOfRangeException that carries the parameter name and the value.

For eFormat the gap is quieter. The switch that puts the prefix in front ends in a default branch that just breaks, so an undefined value of 7 returns the plain time as though None had been passed. With that value the method will now throw from that same branch. The switch already separates known values from unknown ones, so a second check elsewhere would only duplicate it. RemainingTimeText keeps a locale and a format in fields, with JP and HMS_Multi as defaults, and such stored values are a likely way for an undefined number to get in.

Those defaults are aliases, which affects how the checks are written. JP has the same value as Japanese, and HMS_Multi the same as RemainingNewLine, so the labels for Japanese and RemainingNewLine already cover them, and a separate label for an alias would be a duplicate that does not compile. I also considered mapping each locale to a fixed suffix, since ToString on a value with two names does not promise which name it returns. That could change which keys are requested for Japanese, so I keep locale.ToString() exactly as it is.

I could wrap the whole method body in a single try and catch, but it would have to guess whether the number format or the template had failed. Two small private helpers are more precise. One turns a value into its two-digit text and blames the number format's key; the other fetches the template, appends the result and blames the template's key. The three branches then differ only in the key and in the two components they pass, which also removes the repeated formatting calls.

There is one trap in that split. Both helpers throw FormatException, so if the number conversion happened inside the template helper's try block, a bad number format would be caught again and reported as a bad template. I therefore convert both numbers before entering the try, which leaves only AppendFormat covered by it. The number format's key becomes a constant, so the lookup and the error message cannot drift apart.

The shared builder needs no extra cleanup. AppendFormat may leave part of a template in it before it throws, but every call that passes the locale check sets its length to zero before appending. A call rejected for its locale never touches the builder. I also leave the prefix text alone: inserting a null string there does not fail today, so a missing prefix still costs only the prefix and not the whole label.

Tests should pin the valid strings for each of the three ranges in both locales, including the aliases, so that the wording cannot shift. Beyond that, they should feed a template with an index of 2, a null template and an invalid number format such as "Z2", and assert that each FormatException names the right key. A locale of 7 and a format of 7 should each give an ArgumentOutOfRangeException with the matching parameter name, and a valid call straight after a failed one should return clean text.

@@ -2,7 +2,9 @@
  * Computes the time left until an end time, using the device clock corrected by a server offset,
  * then formats it as localized text. The size of the remaining time picks one of three templates:
  * days and hours, hours and minutes, or minutes and seconds, with an optional prefix. All text
- * comes from TextGetter keys, and one static StringBuilder is reused by each call.
+ * comes from TextGetter keys, and one static StringBuilder is reused by each call. A text that
+ * cannot be used for formatting raises an exception naming its key, and an undefined locale or
+ * format raises one naming the argument.
  */
 using System;
 using System.Text;
@@ -56,6 +58,44 @@
     // 表示用の文字を作る用のStringBuilder
     private static StringBuilder s_FormatStringBuilder = new StringBuilder();
 
+    // 2桁の数値書式のテキストキー
+    private const string TWO_DIGIT_FORMAT_KEY = "Common_Format_TwoDigit_ZeroFilled";
+
+    // 数値を2桁表示の文字列に変換. 書式が不正な場合はテキストキーを含む例外を投げる
+    private static string ToTwoDigitString(int value, string formatTwoDigit)
+    {
+        try
+        {
+            return value.ToString(formatTwoDigit);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Text '{0}' is not a valid number format: '{1}'", TWO_DIGIT_FORMAT_KEY, formatTwoDigit), e);
+        }
+    }
+
+    // テンプレートに2つの数値を埋め込んで追加. テンプレートが使えない場合はテキストキーを含む例外を投げる
+    private static void AppendTimeText(string templateKey, int firstValue, int secondValue, string formatTwoDigit)
+    {
+        string template = TextGetter.Get(templateKey);
+        if (template == null)
+        {
+            throw new FormatException(string.Format("Remaining time text '{0}' is missing", templateKey));
+        }
+
+        // Converted outside the try, so that a bad number format is not reported as a bad template.
+        string first = UtilTime.ToTwoDigitString(firstValue, formatTwoDigit);
+        string second = UtilTime.ToTwoDigitString(secondValue, formatTwoDigit);
+        try
+        {
+            UtilTime.s_FormatStringBuilder.AppendFormat(template, first, second);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Remaining time text '{0}' is not a valid template: '{1}'", templateKey, template), e);
+        }
+    }
+
     /// <summary>
     /// 残り時間の文字列を生成
     /// </summary>
@@ -63,15 +103,27 @@
     /// <param name="locale">言語タイプ.</param>
     /// <param name="format">先頭に追加する文字.</param>
     /// <returns>残り時間を表す文字列.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">localeまたはformatが未定義の値.</exception>
+    /// <exception cref="FormatException">テンプレートが無い、またはテキストの書式が不正.</exception>
     public static string MakeRemainingTimeString(DateTime endTime, eLocale locale = eLocale.English, eFormat format = eFormat.None)
     {
+        // 未定義の言語タイプでテキストキーを作らないように、先に確認する
+        switch (locale)
+        {
+            case eLocale.Japanese:
+            case eLocale.English:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("locale", locale, "Undefined locale for the remaining time text.");
+        }
+
         // Clears the shared builder, which still holds the previous call's text.
         UtilTime.s_FormatStringBuilder.Length = 0;
 
         TimeSpan remainingTime = UtilTime.GetRemainingTime(endTime);
 
         // 先に0埋め两桁の表示文字列作っておく
-        string formatTwoDigit = TextGetter.Get("Common_Format_TwoDigit_ZeroFilled");
+        string formatTwoDigit = TextGetter.Get(TWO_DIGIT_FORMAT_KEY);
 
         // Branches test total values and then show two components: 26 hours gives Days 1 and Hours
         // 2, and 59 minutes 59 seconds falls through to minutes and seconds. Each template key
@@ -79,33 +131,17 @@
         if (remainingTime.TotalDays >= 1)
         {
             // 残り1日以上
-            UtilTime.s_FormatStringBuilder.AppendFormat
-            (
-                TextGetter.Get("Common_RemainingTime_DaysAndHours_" + locale.ToString()),
-                remainingTime.Days.ToString(formatTwoDigit),
-                remainingTime.Hours.ToString(formatTwoDigit)
-            );
+            UtilTime.AppendTimeText("Common_RemainingTime_DaysAndHours_" + locale.ToString(), remainingTime.Days, remainingTime.Hours, formatTwoDigit);
         }
         else if (remainingTime.TotalHours >= 1)
         {
             // 残り1時間以上
-            UtilTime.s_FormatStringBuilder.AppendFormat
-            (
-                TextGetter.Get("Common_RemainingTime_HoursAndMinuts_" + locale.ToString()),
-                remainingTime.Hours.ToString(formatTwoDigit),
-                remainingTime.Minutes.ToString(formatTwoDigit)
-            );
+            UtilTime.AppendTimeText("Common_RemainingTime_HoursAndMinuts_" + locale.ToString(), remainingTime.Hours, remainingTime.Minutes, formatTwoDigit);
         }
         else
         {
             // 残り1時間以下
-
-            UtilTime.s_FormatStringBuilder.AppendFormat
-            (
-                TextGetter.Get("Common_RemainingTime_MinutsAndSeconds_" + locale.ToString()),
-                remainingTime.Minutes.ToString(formatTwoDigit),
-                remainingTime.Seconds.ToString(formatTwoDigit)
-            );
+            UtilTime.AppendTimeText("Common_RemainingTime_MinutsAndSeconds_" + locale.ToString(), remainingTime.Minutes, remainingTime.Seconds, formatTwoDigit);
         }
 
         // The prefix is inserted at the front after the time text is built. HMS_Multi has
@@ -124,7 +160,8 @@
                     TextGetter.Get("Common_Format_After") + "\n");
                 break;
             default:
-                break;
+                // 未定義の値を先頭文字なしとして黙って扱わない
+                throw new ArgumentOutOfRangeException("format", format, "Undefined format for the remaining time text.");
         }
 
         return UtilTime.s_FormatStringBuilder.ToString();
